A login request carries MaxRecords, StartDate, EndDate and the patient's Age and ScPercentage as plain strings, and nothing in these types can say whether they make sense. A mistyped record limit or a reversed date range travels on unnoticed. Let code holding a request ask it for a list of such problems, each naming the field by its path but never quoting the value. Empty or unset fields are not problems, and dates in an unfamiliar form are not judged. Setting, reading and sending a request must behave as today, and nothing may be checked unasked.

These types are pure carriers. The header comment says that none of them has behaviour or validation and that every value arrives exactly as the caller set it, and the comment above EndDate says that a value such as "50" or an empty string is neither parsed nor checked. That is fine for transport, but code that wants to know whether a query is sensible has to work it out alone, field by field and level by level.

The cause is the choice of string for values that are really numbers and dates. MaxRecords is meant as a count, StartDate and EndDate as the ends of a range, ScPercentage as a percentage. The type system would catch some mistakes if they were typed that way; as strings they catch none, and a range whose start lies after its end would slip past even typed properties.

Changing the property types is the obvious alternative, and I reject it. Every caller that assigns a string would stop compiling, and the form of the message would change with it. The program registers this message under the name "TMP.VIA#EmrLoginViaRequest", so it is probably serialised somewhere along the way, and I do not want to touch what goes over that boundary.

For the same reason I add methods and not properties. An extra public property on the request would probably turn up in serialised output, whereas a method does not. The check is therefore FindQueryProblems on EmrLoginViaRequest, returning a list of strings. Checking in the setters is also out: a request that can be built today would start to throw, possibly while it is being deserialised.

The work follows the nesting. The request hands over to the bean if there is one, the bean looks at its own fields and then hands over to the patient if there is one. Each level receives the path so far, so a problem in the patient reads "EmrLoginViaReqQueryBeanInfo.EmrLoginViaReqPatientInfo.Age cannot be read as a whole number". The level methods are internal, because outside callers only need the one entry point on the request. The provider object gets no check, since I have no numeric or date rule to apply to it.

Take a request with MaxRecords "5O", typed with a letter O, StartDate "2019-06-01", EndDate "2019-05-01" and a patient whose ScPercentage is "120". Today all four strings are simply stored and nothing in these classes remarks on them. With the new method the caller gets three entries in a fixed order: MaxRecords cannot be read as a whole number, StartDate is later than EndDate, and ScPercentage is not a whole number from 0 to 100. The four strings themselves are unchanged afterwards.

Take a second request with MaxRecords "50", an empty StartDate, EndDate "2019-05-01" and no patient. That gives an empty list. The empty start means an open range, which I cannot call wrong, and the missing patient means there is nothing to look at. A request with no bean at all gives an empty list too, so the result says nothing about completeness, and the doc comment has to state that plainly; a consumer still needs its own null checks.

Numbers are read with NumberStyles.None and the invariant culture, so only digits pass. "-5", " 50" and "1,000" are all reported, whatever the regional settings of the server. A value of only spaces is reported as well, because it is not empty and yet holds no number. A digit string too large for an int is also reported, which is why the text says "cannot be read as" and does not claim that the value is no number. I let "0" through for MaxRecords, since it could plausibly mean no limit and I have no evidence against it.

Dates need more restraint. I do not know every form the receiving service accepts, so reporting an unrecognised date as wrong would risk false alarms. The check only compares the two ends when both match one of three unambiguous layouts: yyyyMMdd, yyyy-MM-dd and M/d/yyyy. The ends may use different layouts, so "20190601" against "5/1/2019" is still caught. Equal dates are fine, because a single-day range is legitimate. Anything else, a seven-digit value such as "3190601" for instance, is passed over in silence. I prefer exact layouts to a general DateTime.TryParse because the general form guesses, and a guess is a poor basis for telling a caller that a range is reversed.

Active stays unexamined. It is a string whose accepted spellings I do not know, so any rule would be invented. The comment above EndDate names it beside the date and count strings, so I make the comment say which of those the check looks at and that Active is left alone. The header also has to change, because its claim that the types have no behaviour or validation stops being true; its promise that values arrive as set still holds and stays.

The messages never contain the offending value. Age and ScPercentage belong to a patient, and a list of problems is just the kind of thing that ends up in a trace or an error text. The path is enough to find the field, and whoever holds the request can read the value there.

The code stays with plain language features: out variables are declared beforehand and field names are written as literals, since I am not sure which compiler version the plugin project uses. The price is that renaming a property would not update its message, which I accept because these names are part of the message contract and should hardly move. The only new imports are System.Collections.Generic and System.Globalization, both from the standard library.

Tests should pin the two example requests, including the order and exact text of the entries. Beyond that I would cover the bounds "0", "100" and "101" for ScPercentage, equal start and end dates, the mixed-layout reversal, the unrecognised date that stays silent, and a missing bean and patient. If the message is serialised anywhere, one check that its output is the same as before is worth having too.

@@ -1,11 +1,15 @@
 /*
  * Describes a login request as nested plain objects: EmrLoginViaRequest holds routing, logging
  * flags and credential strings, and its EmrLoginViaReqQueryBeanInfo holds query parameters plus
- * one provider object and one patient object. None of the types has behaviour or validation, so
- * every value arrives exactly as the caller set it; unset references stay null, bools false and
- * Guids empty. A consumer has to null-check each level before reading a nested field.
+ * one provider object and one patient object. The setters check nothing, so every value arrives
+ * exactly as the caller set it; unset references stay null, bools false and Guids empty. A
+ * consumer has to null-check each level before reading a nested field. FindQueryProblems on the
+ * request reports number and date strings that cannot be right; it runs only when called and
+ * changes no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
@@ -47,6 +51,24 @@
         /// </summary>
         public EmrLoginViaReqQueryBean EmrLoginViaReqQueryBeanInfo { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the number and date strings of the query, one entry per
+        /// problem, each starting with the path of the field. The value itself is never quoted,
+        /// as it may be patient data. Unset or empty fields and missing nested objects are not
+        /// problems, so an empty list does not mean that the request is complete.
+        /// </summary>
+        public IList<string> FindQueryProblems()
+        {
+            var problems = new List<string>();
+
+            if (EmrLoginViaReqQueryBeanInfo != null)
+            {
+                EmrLoginViaReqQueryBeanInfo.AddProblems("EmrLoginViaReqQueryBeanInfo.", problems);
+            }
+
+            return problems;
+        }
+
 
     }
 
@@ -60,8 +82,9 @@
 
         /// <summary>
         /// EndDate, StartDate, MaxRecords and Active are strings, so a value such as "50" or an
-        /// empty string is neither parsed nor checked here; only MultiSiteQuery in the bean is a
-        /// bool.
+        /// empty string is stored as given; only MultiSiteQuery in the bean is a bool.
+        /// FindQueryProblems on the request looks at the two dates and MaxRecords, but not at
+        /// Active.
         /// </summary>
         public string EndDate { get; set; }
 
@@ -94,6 +117,42 @@
         public EmrLoginViaReqProvider EmrLoginViaReqProviderInfo { get; set; }
 
         public EmrLoginViaReqPatient EmrLoginViaReqPatientInfo { get; set; }
+
+        // Only dates in one of these forms are compared; any other form is left unjudged.
+        private static readonly string[] ComparableDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "M/d/yyyy" };
+
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            int maxRecords;
+            if (!string.IsNullOrEmpty(MaxRecords) && !TryReadWholeNumber(MaxRecords, out maxRecords))
+            {
+                problems.Add(path + "MaxRecords cannot be read as a whole number");
+            }
+
+            DateTime start;
+            DateTime end;
+            if (TryReadDate(StartDate, out start) && TryReadDate(EndDate, out end) && start > end)
+            {
+                problems.Add(path + "StartDate is later than EndDate");
+            }
+
+            if (EmrLoginViaReqPatientInfo != null)
+            {
+                EmrLoginViaReqPatientInfo.AddProblems(path + "EmrLoginViaReqPatientInfo.", problems);
+            }
+        }
+
+        // Digits only: no sign, spaces or separators, whatever the culture of the server.
+        internal static bool TryReadWholeNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, ComparableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
 
 
     }
@@ -139,5 +198,21 @@
 
         public string ScPercentage { get; set; }
 
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(Age)
+                && !EmrLoginViaReqQueryBean.TryReadWholeNumber(Age, out number))
+            {
+                problems.Add(path + "Age cannot be read as a whole number");
+            }
+
+            if (!string.IsNullOrEmpty(ScPercentage)
+                && (!EmrLoginViaReqQueryBean.TryReadWholeNumber(ScPercentage, out number) || number > 100))
+            {
+                problems.Add(path + "ScPercentage is not a whole number from 0 to 100");
+            }
+        }
+
     }
 }
